In the recommended partners popup, the add-all action gives no hint of whether it still has anything to do. It stays available, and sends a request, even when every entry in the list has already been asked. Players should be able to see how many recommended partners are still waiting for a request, and the add-all button should be usable only while that number is above zero. With none left, triggering add-all must send nothing. Both indicators should be optional, so a prefab that does not wire them looks as it does today. Reopening the popup must not show leftovers from the previous list.

OnClickQuick plays the confirm sound, shows the offline hint if there is no network, and otherwise goes straight to building a REQ_SendAddAllFriend with the user's number. Nothing between the offline check and the request looks at lst, although each entry there carries isSendAddReq and both reply handlers set it to true when a request has gone out. The popup therefore already knows whether add-all has work left, but neither uses that knowledge nor shows it.

The missing piece is one number: how many entries in lst have isSendAddReq false. I want it computed in a single private method and used in two ways, once to drive the display and once to guard the click. If the display and the guard each had their own idea of what is left, they could drift apart, and a button that looks usable but does nothing is worse than what exists now.

I prefer counting on demand to keeping a running counter. A counter would have to be decremented in both reply handlers, and a repeated reply for the same partner would decrement it twice, because the handlers set the flag without checking whether it was already set. A fresh count over the list cannot go wrong that way. It costs one pass over the list each time it changes or the button is tapped, which is cheap next to rebuilding the rows of the scroll view.

For the display I use a UIButton and a UILabel as two public fields, in line with the inspector references the class already has. Both are optional, with a null check on each, since existing prefabs have neither assigned. Such a prefab keeps its current look and only gains the click guard. The label receives the bare number, so no new localised text is needed, and any wording around it can live in the prefab. Disabling the button rather than hiding it keeps the layout still.

The refresh has to run wherever the flags or the list change: after the refill has appended its last entries, after the single reply's loop, and after the add-all reply's loop. In the two reply handlers it belongs behind the loop, not inside it, so an add-all reply covering many partners updates the display once, with every flag already set. Awake needs a call too, right after lst is created, so that a wired button starts out disabled instead of showing whatever state the prefab was saved in until the first list arrives.

Clear needs care. It removes the rows but leaves lst filled, which is harmless as long as nobody reads lst afterwards. Once a count is derived from it, a reopened popup would show the old number, and an enabled button, above an empty scroll view until a new list arrives. So I empty lst together with the rows and refresh. I keep that inside the existing scrollView.panel check, because dropping the entries while rows might still be bound to them by index would be risky. An add reply that arrives after Clear then finds no matching entry and changes nothing, which is fine with the rows gone.

Take a list of three partners where A and C have no request sent and B does. Today a tap on add-all sends the request, and once A and C have been flagged as well, another tap sends the same request again. With the new behaviour the label reads 2 after the refill and the button is enabled. A single reply for A brings it to 1, and an add-all reply covering C brings it to 0 and disables the button. If OnClickQuick is triggered after that, it returns before the REQ_SendAddAllFriend is created.

The second case is a tap before any list has arrived, when lst is empty. Today that sends the request; from now on the count is 0 and it does not. I consider that right, since the player would be asking to add partners who are not on screen yet. The guard sits after the offline check, so the sound and the offline hint behave as before, and only the request itself becomes conditional. The summary on OnClickQuick has to mention this.

Callers are unaffected. The partner list panel opens the popup with no arguments, and the popup controller hands the add-all reply to OnReceiveSendAddAllFriend; both signatures stay as they are. The one thing still to be checked is the prefab: the button assigned to the new field should be the one whose click reaches OnClickQuick, which is a wiring matter outside the code.

A test should pin the count through a whole cycle: a mixed list, a single reply, the same single reply repeated without lowering the number again, then an add-all reply that reaches zero. It should also check that OnClickQuick issues a request with one entry left and none with zero left, that Clear brings the label back to 0, and that everything runs with both new fields unassigned.

@@ -26,11 +26,22 @@
 
     public GameObject EmptyObj;
 
+    /// <summary>
+    /// Optional. The add-all button, enabled only while some entry in lst has no request sent.
+    /// </summary>
+    public UIButton quickButton;
+
+    /// <summary>
+    /// Optional. Shows how many entries in lst have no request sent yet.
+    /// </summary>
+    public UILabel remainLabel;
+
     public override void Awake()
     {
         base.Awake();
 
         lst = new List<RES_RecommonedFriendData>();
+        RefreshQuickState();
 
         _dragPanelPos = scrollView.transform.localPosition;
 
@@ -62,6 +73,39 @@
         this.SetDelegate(this.Clear, false);
     }
 
+    /// <summary>
+    /// Counts the entries in lst that have no request sent yet.
+    /// </summary>
+    private int CountRemaining()
+    {
+        int remaining = 0;
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (!lst[i].isSendAddReq)
+            {
+                remaining++;
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Updates the add-all button and the remaining label from lst. Call it whenever lst or one of
+    /// its sent flags changes. Unassigned references are skipped.
+    /// </summary>
+    private void RefreshQuickState()
+    {
+        int remaining = CountRemaining();
+        if (quickButton != null)
+        {
+            quickButton.isEnabled = remaining > 0;
+        }
+        if (remainLabel != null)
+        {
+            remainLabel.text = remaining.ToString();
+        }
+    }
+
     public void Clear()
     {
         _closed = null;
@@ -69,6 +113,9 @@
         if (scrollView.panel)
         {
             scrollView.RemoveAll();
+            // The entries go with their rows, so a reopened popup does not count the old list.
+            lst.Clear();
+            RefreshQuickState();
         }
     }
     
@@ -104,6 +151,7 @@
                     lst.Add(msg.lst[i]);
                 }
             }
+            RefreshQuickState();
             scrollView.RemoveAll();
             scrollView.panel.clipOffset = new Vector2(0f, 0f);
             scrollView.transform.localPosition = _dragPanelPos;
@@ -147,6 +195,7 @@
                 break;
             }
         }
+        RefreshQuickState();
     }
 
     public void OnReceiveSendAddAllFriend(RES_SendAddAllFriend msg)
@@ -177,18 +226,21 @@
                 }
             }
         }
+        RefreshQuickState();
         
     }
 
     /// <summary>
     /// Sends one request to add every recommended partner. The server's list of ids comes back
-    /// through OnReceiveSendAddAllFriend.
+    /// through OnReceiveSendAddAllFriend. Nothing is sent when no entry in lst is left to request.
     /// </summary>
     public void OnClickQuick()
     {
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
         //networking
         if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network")) return;
+        // Also covers prefabs where quickButton is unassigned and the button stays clickable.
+        if (CountRemaining() == 0) return;
         REQ_SendAddAllFriend msg = new REQ_SendAddAllFriend();
         msg.nUserNo = LPCommon.instance.user._number;
         NetworkController.instance.HttpAsyncCall(msg, true, false, -1, "rest/");
